The in-game UI says almost nothing in the log. A button press becomes an event raised with ?.Invoke, so if nothing subscribes to it the press just disappears, and nothing shows whether the pause or respawn button did anything. The only log line is the bare label text, which doesn't say which label showed it or whether an earlier one was cut short. Session start and the pause and finish screens leave no trace either. The log should show what the UI raised, warn when a press reached no one, and record when each screen opens.

This class turns every button press into one of its C# events. Each private Fire method is one line of the form `OnPause?.Invoke();`. That is safe, but it hides the case that matters most when something breaks: an event with no subscriber. The player taps respawn, FireRespawn runs, OnRespawn is null, and nothing happens. The log stays empty, so the button looks broken when the real fault is a missing subscription. StateGame wires these events with a mix of += and -=: OnRespawn, OnFinishQuit and OnMusicVolumeChanged all have -= lines. A missed or unbalanced subscription is therefore a realistic failure, and it should be visible.

The one piece of logging the file has is `Debug.Log(text)` inside ShowLabel. For ShowCheckpointLabel(0) it prints "Checkpoint 1", and for ShowSpawnpointLabel(2) it prints "Spawnpoint 2". It does not name the label or the class. It also cannot tell whether a label was already on screen with a pending hide that the new message is about to kill. That restart behaviour is the subtle part of ShowLabel, and it is the first thing to check when a label seems to vanish early or stay too long.

OnSessionStart, ShowPauseScreen and ShowFinishScreen also log nothing. When a run misbehaves, the log cannot show where one session began, which level and objective it was for, or in what order the pause and finish screens appeared.

For the events I want one pair of helpers rather than nine hand-written if/else blocks. The first takes an Action and an event name, and the second takes an Action<float>, a name and the value. Each Fire method then becomes a single call such as `Raise(OnPause, nameof(OnPause))`. Passing the event field as a value copies the delegate once, just as ?.Invoke does, so a subscriber that unsubscribes during the call behaves the same as today. When the handler is null the helper logs a warning and returns. Otherwise it logs the event name and invokes the handler. Using nameof keeps the logged names in step with the public event names that StateGame subscribes to, without any string literals that could drift.

The volume events need different treatment. FireSoundVolumeChanged and FireMusicVolumeChanged are probably driven by sliders, so they fire many times during one drag. An info line per step would flood the log. The float helper therefore stays silent on success and only warns when nobody is subscribed. That warning can still repeat during a drag, but it only appears when there is a real wiring fault. I accept that noise because a missing volume subscriber is exactly what the log should expose. Subscribers still receive exactly the value they receive today.

For ShowLabel, the new line names the label and the text, and adds a suffix when the previous tween was still active. The check must run before `tween?.Kill()`, because a killed tween reports inactive. I use DOTween's IsActive extension, which comes from a library the file already uses, so no new import is needed. A tween that already ran its hide callback is normally auto-killed and reports inactive. The suffix therefore appears only when a pending hide is really being cut short. The comment about killing the old tween stays, since the kill itself does not change.

Here is a worked example. Call ShowCheckpointLabel(0) twice within 1.5 seconds. Today the log shows "Checkpoint 1" twice. After the change the first call logs `GameUI: CheckpointLabel shows "Checkpoint 1"`, assuming the object is named as GameMain probably names it from "CheckpointLabel". The second call logs the same text followed by ", restarting its pending hide". If the second call comes after the label has hidden, there is no suffix.

A second example is a respawn press with no subscriber. Today there is no output and no effect. After the change the effect is still none, but the log carries the warning "GameUI: OnRespawn raised with no subscriber". A pause press with StateGame subscribed logs "GameUI: OnPause" and then calls GameUI_OnPause exactly as before.

For session start, I log after the existing work, so any exception from a null argument still comes from the same line as today. The line records the level name, the objective, the number of checkpoints and both volumes. I deliberately leave out playerName: it adds nothing to UI diagnostics and does not belong in a log. ShowPauseScreen logs once the listeners are set, including whether the screen opened instantly and whether a run is in progress. ShowFinishScreen logs the level it opened for. I don't try to print RunFinishInfo, because its fields are defined elsewhere and I would only be guessing at them.

SetRunTime is left alone. It is probably called every frame, so logging there would drown everything else. Turning its possible null from GetComponentInChildren into a logged error would also change which exception a caller sees, and that is not what this change is for.

One comment needs mending. The doc comment on the events says every Fire method raises with ?.Invoke and that an event with no subscriber does nothing. The second half stays true for behaviour, but the mechanism changes and the warning is new, so I rewrite it. No public names change: the events, the Show methods and OnSessionStart keep their signatures, and every StateGame line still compiles and behaves the same apart from the new log output.

A play-mode test should pin down three things. Invoking the pause button's handler with no OnPause subscriber produces exactly one warning containing "OnPause". With a subscriber it produces one info line and one call. Two ShowCheckpointLabel calls inside the interval produce the restart suffix only on the second.

@@ -30,8 +30,9 @@
         public FinishScreen finishScreen;
 
         /// <summary>
-        /// Every Fire method below raises one of these with ?.Invoke, so an event with no
-        /// subscriber does nothing.
+        /// Every Fire method below raises one of these through Raise, which logs the event and,
+        /// when nothing is subscribed, logs a warning instead of invoking, so a press that reaches
+        /// no one shows up in the log. Volume changes are only logged when they reach no one.
         /// </summary>
         public event Action OnPause;
         public event Action OnResume;
@@ -97,6 +98,10 @@
             levelNameLabel.text = levelDefinition.levelName;
             SetRunTime(0);
             SetRunCheckpointsState(checkpointsState);
+            // Logged last, so a bad argument still fails where it did before; the player name is
+            // left out on purpose.
+            Debug.Log("GameUI: session start on " + levelDefinition.levelName + " (" + gameObjective + "), "
+                + checkpointsState.Length + " checkpoints, sound " + soundVolume + ", music " + musicVolume);
         }
 
         public void SetRunTime(int timeInMilliseconds)
@@ -133,6 +138,7 @@
             pauseScreen.Show(instant);
             pauseScreen.SetDetails(gameObjective, levelDefinition, soundVolume, musicVolume, runInProgress);
             pauseScreen.SetListeners(FireResume, FireRestart, FireQuit, FireSoundVolumeChanged, FireMusicVolumeChanged);
+            Debug.Log("GameUI: pause screen shown" + (instant ? " instantly" : "") + ", run in progress: " + runInProgress);
         }
 
         public void ShowFinishScreen(RunFinishInfo info, LevelDefinition levelDefinition)
@@ -143,6 +149,7 @@
             // Play again maps to the finish restart event, and the map button maps to the finish
             // quit event.
             finishScreen.SetListeners(FireFinishRestart, FireFinishQuit);
+            Debug.Log("GameUI: finish screen shown for " + levelDefinition.levelName);
         }
 
         /// <summary>
@@ -151,7 +158,10 @@
         private void ShowLabel(TextMeshProUGUI label, string text, ref Tween tween)
         {
             label.text = text;
-            Debug.Log(text);
+            // Checked before the kill below, since a killed tween no longer reports active; a hide
+            // that already ran has normally been auto-killed and does not count.
+            bool restarted = tween != null && tween.IsActive();
+            Debug.Log("GameUI: " + label.name + " shows \"" + text + "\"" + (restarted ? ", restarting its pending hide" : ""));
             label.gameObject.SetActive(true);
             // Killing the old tween stops it from hiding the new text early. The new tween runs on
             // unscaled time, so a zero Time.timeScale does not stop it.
@@ -161,47 +171,76 @@
 
         private void FirePause()
         {
-            OnPause?.Invoke();
+            Raise(OnPause, nameof(OnPause));
         }
 
         private void FireResume()
         {
-            OnResume?.Invoke();
+            Raise(OnResume, nameof(OnResume));
         }
 
         private void FireRespawn()
         {
-            OnRespawn?.Invoke();
+            Raise(OnRespawn, nameof(OnRespawn));
         }
 
         private void FireRestart()
         {
-            OnRestart?.Invoke();
+            Raise(OnRestart, nameof(OnRestart));
         }
 
         private void FireQuit()
         {
-            OnQuit?.Invoke();
+            Raise(OnQuit, nameof(OnQuit));
         }
 
         private void FireFinishQuit()
         {
-            OnFinishQuit?.Invoke();
+            Raise(OnFinishQuit, nameof(OnFinishQuit));
         }
 
         private void FireFinishRestart()
         {
-            OnFinishRestart?.Invoke();
+            Raise(OnFinishRestart, nameof(OnFinishRestart));
         }
 
         private void FireSoundVolumeChanged(float volume)
         {
-            OnSoundVolumeChanged?.Invoke(volume);
+            Raise(OnSoundVolumeChanged, nameof(OnSoundVolumeChanged), volume);
         }
 
         private void FireMusicVolumeChanged(float volume)
         {
-            OnMusicVolumeChanged?.Invoke(volume);
+            Raise(OnMusicVolumeChanged, nameof(OnMusicVolumeChanged), volume);
+        }
+
+        /// <summary>
+        /// Logs the event and invokes it, or warns when nothing is subscribed, since the press would
+        /// otherwise vanish without a trace.
+        /// </summary>
+        private void Raise(Action handler, string eventName)
+        {
+            if (handler == null)
+            {
+                Debug.LogWarning("GameUI: " + eventName + " raised with no subscriber");
+                return;
+            }
+            Debug.Log("GameUI: " + eventName);
+            handler();
+        }
+
+        /// <summary>
+        /// Volume events come from sliders and fire on every step of a drag, so only a missing
+        /// subscriber is logged.
+        /// </summary>
+        private void Raise(Action<float> handler, string eventName, float value)
+        {
+            if (handler == null)
+            {
+                Debug.LogWarning("GameUI: " + eventName + " raised with no subscriber (value " + value + ")");
+                return;
+            }
+            handler(value);
         }
     }
 }
